Confirming a customer rejects a phone typed as plain digits, such as 11912345678, or with slightly different spacing or separators, although the number is complete. The user has to retype it in the exact "(11) 91234-5678" shape. A complete number with area code should be accepted however it is commonly written, in silent confirmation too, and appear in the field in the standard format. Incomplete or malformed phones must still be refused.

Registro_AtualizarDados starts by testing TxtTelefone.Text against a strict pattern: an opening parenthesis, two digits from 1 to 9, a closing parenthesis, one space, four or five digits, a hyphen and four digits. Nothing before that test touches the text, so the pattern judges punctuation as much as the number. The comment above it admits as much: a bare "11912345678" fails. The message then says the phone is invalid, which is misleading when every digit is present and only the mask is missing.

I want to keep the strict pattern as the final judge and put a normalising step in front of it. Loosening the pattern itself would accept the same inputs, but the box would keep whatever shape was typed, and the rule for what counts as a finished phone would blur. Stripping all non-digits and counting them is another option, but it would silently turn text with stray letters into a phone. So the step recognises only digits, parentheses around the area code, and spaces, dots or hyphens between the groups. Anything else comes back untouched and meets the same refusal as now.

I do it at confirmation because that is where the rule is enforced, and it covers every way the box may have been filled, typing or otherwise. It applies with aberturaSilenciosa as well, so a silent confirmation that stops today on an unmasked but complete phone now gets past this check; callers will notice that difference, and it is wanted. The rewritten text also stays in the box if a later check fails, which is harmless since it is the same number. The control is still built with a plain new InformacoesClientes(), so its creation is unaffected.

With "11912345678" the present test fails and the alert appears; afterwards the box holds "(11) 91234-5678" and the test passes. "1112345678" becomes "(11) 1234-5678": the optional leading digit is first tried and then given up, because four plus four digits must still follow. "(11) 9 1234-5678", with the ninth digit set apart, becomes "(11) 91234-5678". An already masked phone is rebuilt into the identical string, so nothing accepted today changes.

Tests should pin those conversions and also the refusals: "912345678" has no area code and is returned as it is, "01912345678" fails because the area code digits must be 1 to 9, and a number with letters or a country prefix is left alone. An empty box must stay empty, since the phone is optional at this check. The recognising pattern and the strict one have to agree, so it is worth asserting that every converted value satisfies the strict pattern. The comment about the bare number stops being true and has to be reworded.

@@ -175,8 +175,13 @@
         /// </summary>
         public bool Registro_AtualizarDados(bool aberturaSilenciosa = false)
         {
-            // The phone is optional, but when present it must be masked like "(11) 91234-5678" or
-            // "(11) 1234-5678"; a bare "11912345678" fails.
+            // A complete phone typed without the mask, or with other separators, is put into the
+            // standard format first. It is done here, and not when the field loses focus, because
+            // F1 can confirm while the cursor is still in the field.
+            TxtTelefone.Text = AplicarMascaraTelefone(TxtTelefone.Text);
+
+            // The phone is optional, but when present it must now be masked like
+            // "(11) 91234-5678" or "(11) 1234-5678"; whatever could not be masked fails.
             if (!string.IsNullOrWhiteSpace(TxtTelefone.Text) && !new Regex("^\\([1-9]{2}\\) [0-9]{4,5}\\-[0-9]{4}$").IsMatch(TxtTelefone.Text))
             {
                 if(!aberturaSilenciosa)Configuracoes.MostrarMensagem("Alterar Cliente", "O Telefone informado é Inválido", Mensagem.TpMensagem.Alerta);
@@ -258,6 +263,25 @@
             bool res = OnConfirmarCliente?.Invoke(_xDest,DadosProc)??false;
 
             return res;
+        }
+
+        /// <summary>
+        /// Rewrites a complete phone, area code included, as "(11) 91234-5678" or
+        /// "(11) 1234-5678". Spaces, dots and hyphens between the groups and the parentheses are
+        /// optional in the input. Any other text is returned unchanged, so that the validation in
+        /// Registro_AtualizarDados still refuses it.
+        /// </summary>
+        private static string AplicarMascaraTelefone(string telefone)
+        {
+            // Groups: area code, optional ninth digit, first four digits, last four digits.
+            var partes = Regex.Match(telefone, @"^\s*\(?([1-9]{2})\)?[\s.-]*([0-9]?)[\s.-]*([0-9]{4})[\s.-]*([0-9]{4})\s*$");
+
+            if (!partes.Success)
+            {
+                return telefone;
+            }
+
+            return partes.Result("($1) $2$3-$4");
         }
 
         /// <summary>
